The dialog for the desired generator power never says what the entered number leads to. The power is converted into a whole number of modules only when OK is pressed, so someone who enters 10.1 with 0.3 kW modules learns afterwards that the area holds 34 modules, which is 10.2 kW. Show the resulting module count, the rated power per module and the power actually reached inside the dialog, on opening and while the value changes. Show nothing when no sensible result exists. The dialog may grow slightly; what OK stores must stay the same.

The OK handler writes the entered power into GewuenschteGeneratorleistung, divides it by the rated power of the module, rounds to a whole number and stores at least one module in Modulanzahl. All of that happens in the click, just before the view is refreshed. Up to then the user has no hint that the desired power and the power the modules can deliver are two different numbers. I want that gap to be visible while the dialog is still open and the value can still be adjusted or abandoned.

A concrete case is the one the handler's own comment uses. With 10.1 entered and a module of 0.3 kW, the quotient is 33.67 and the stored count is 34, which means 10.2 kW. Today the dialog says none of this. With the new label it reads "34 x 0.3 kW = 10.2 kW" under a culture with a decimal point, and a German culture shows commas instead because string.Format follows the current culture. The other instructive case is 0.1 with the same module: it rounds to 0, is raised to 1, and the label reads "1 x 0.3 kW = 0.3 kW", three times what was asked for.

The preview is only worth having if it can never disagree with OK. So I move the rounding and the lower limit of one module into CalculateModuleCount and let both the click handler and the label use it. Writing the formula a second time for the label would be shorter today, but a later change to the rounding could then make the dialog promise one count and store another. The handler still passes the value read back from GewuenschteGeneratorleistung, as it does now, so OK computes from the same input with the same arithmetic. The _moduleCount field only carries the rounded number from one statement to the next, so a local variable takes over its job.

I considered correcting the editor instead, snapping 10.1 to 10.2 as soon as it is entered. That would change the desired power stored in the area, and the handler clearly treats the wish and the count as separate values. It would also fight the user during typing. A read-only line leaves the input alone.

The label needs a place. The cells of the existing table panels come from resources, and squeezing another control in there risks disturbing a layout I would rather not depend on. I dock the label to the bottom of the form and add it after tableLayoutPanelMain, so it claims its strip before any filling control takes the rest. Because the form has a fixed border, the user cannot make room for it, so the constructor increases the form's height by the label's height. Doing this after InitializeComponent means both heights have probably been through font scaling already. The label also gets the same background colour as the main panel.

The text itself contains only numbers, an x, an equals sign and the unit kW. That keeps it readable in any language, so it needs no new translated entry. The rating is shown with up to four decimals and the total with up to three, so a module of 0.4125 kW is not shown with a misleading rating.

Timing matters for the event. LoadValues sets MinValue, MaxValue and then Value, and I do not want a preview calculated against half-set bounds, nor one attempted before _data is assigned. I therefore subscribe to ValueChanged only after the value has been loaded and call ShowResultingPower once directly, so the line is already filled when the dialog opens.

Several inputs have no useful preview. An emptied editor probably yields something other than a double, so I convert with a nullable cast and clear the label. A number above the editor's maximum is cleared too, since it is not an admissible entry and a count for it would mislead. A module rating of zero or less also clears the label: dividing by zero gives infinity, and Convert.ToInt32 throws on that. Today this surfaces only on OK, and a preview must not turn it into a dialog that fails to open. Reading the rating on opening does assume that the area already has a module; the presenter's maximum probably needs one as well, but that should be checked.

Callers are unaffected in how they use the form. PvFieldPresenter creates it with the view, itself and the module field, and that constructor signature stays. What they get is a slightly taller dialog with one more line of text.

A test should pin down that the count in the label equals the Modulanzahl stored by OK for 10.1 and 0.1 with a 0.3 kW module, and for a quotient of exactly 2.5, which must still give 2. It should also check that clearing the editor, exceeding the maximum and a zero rating leave the label empty without an exception. By hand, I would check that the label follows each keystroke and that the buttons keep their place at a higher display scaling.

@@ -21,10 +21,6 @@
         private readonly ModuleArea _data;
         private readonly IPvFieldPresenter _presenter;
         private readonly IPvFieldView _pvFieldView;
-        /// <summary>
-        /// Holds the unclamped rounded count until it is clamped into Modulanzahl.
-        /// </summary>
-        private int _moduleCount;
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanelMain;
         private Panel panelButtons;
@@ -34,6 +30,7 @@
         private UltraNumericEditor numericEditorGeneratorPower;
         private Label labelGeneratorPower;
         private Label labelUnit;
+        private Label labelResultingPower;
         private Button buttonHelp;
 
         #region Init
@@ -42,6 +39,9 @@
             InitializeComponent();
             GuiConfig.Instance.ConfigureControls(this);
             tableLayoutPanelMain.BackColor = ColorsPV.BackGround;
+            labelResultingPower.BackColor = ColorsPV.BackGround;
+            // The form has a fixed border, so it grows by the strip that the label occupies.
+            Height += labelResultingPower.Height;
             _presenter = presenter;
             _pvFieldView = view;
             _data = data;
@@ -62,6 +62,9 @@
             // A stored power above the maximum is shown capped, for example a stored 12 with a
             // maximum of 10 shows 10.
             numericEditorGeneratorPower.Value = Math.Min(_data.GewuenschteGeneratorleistung.Value, QuareTix.Common.AlsavexExtensionMethods.ToDouble(numericEditorGeneratorPower.MaxValue));
+            // Subscribed only now, so that no preview is calculated while the bounds are being set.
+            numericEditorGeneratorPower.ValueChanged += new EventHandler(NumericEditorGeneratorPower_ValueChanged);
+            ShowResultingPower();
         }
 
         private void ButtonHelp_Click(object b, EventArgs c)
@@ -75,15 +78,46 @@
             Close();
         }
 
-        private void ButtonOk_Click(object b, EventArgs c)
-        {
-            _data.GewuenschteGeneratorleistung.Value = (double) numericEditorGeneratorPower.Value;
+        private void NumericEditorGeneratorPower_ValueChanged(object b, EventArgs c)
+        {
+            ShowResultingPower();
+        }
+
+        /// <summary>
+        /// Returns the number of modules that OK stores for the given power in kW.
+        /// </summary>
+        private int CalculateModuleCount(double power)
+        {
             // Count is the power divided by module kW, rounded to a whole number, for example 10.1
             // / 0.3 = 33.67 gives 34. Math.Round uses banker's rounding, so an exact 2.5 gives 2.
-            _moduleCount = Convert.ToInt32(Math.Round(_data.GewuenschteGeneratorleistung.Value / _data.Modul.NennleistungInKw(), 0));
+            int moduleCount = Convert.ToInt32(Math.Round(power / _data.Modul.NennleistungInKw(), 0));
             // At least one module is kept, for example 0.1 / 0.3 = 0.33 rounds to 0 and is then
             // raised to 1.
-            _data.Modulanzahl.Value = Math.Max(_moduleCount, 1);
+            return Math.Max(moduleCount, 1);
+        }
+
+        /// <summary>
+        /// Shows the module count and the power it reaches, for example 34 x 0.3 kW = 10.2 kW.
+        /// </summary>
+        private void ShowResultingPower()
+        {
+            double? power = numericEditorGeneratorPower.Value as double?;
+            double maximum = QuareTix.Common.AlsavexExtensionMethods.ToDouble(numericEditorGeneratorPower.MaxValue);
+            double modulePower = _data.Modul.NennleistungInKw();
+            // No preview for an emptied editor, a power above the maximum or a module without rating.
+            if (!power.HasValue || power.Value > maximum || modulePower <= 0)
+            {
+                labelResultingPower.Text = string.Empty;
+                return;
+            }
+            int moduleCount = CalculateModuleCount(power.Value);
+            labelResultingPower.Text = string.Format("{0} x {1:0.####} kW = {2:0.###} kW", moduleCount, modulePower, moduleCount * modulePower);
+        }
+
+        private void ButtonOk_Click(object b, EventArgs c)
+        {
+            _data.GewuenschteGeneratorleistung.Value = (double) numericEditorGeneratorPower.Value;
+            _data.Modulanzahl.Value = CalculateModuleCount(_data.GewuenschteGeneratorleistung.Value);
             // The view is refreshed only after both values have been written.
             _pvFieldView.RefreshData();
             _pvFieldView.SetInformationText();
@@ -113,6 +147,7 @@
             numericEditorGeneratorPower = new UltraNumericEditor();
             labelGeneratorPower = new Label();
             labelUnit = new Label();
+            labelResultingPower = new Label();
             tableLayoutPanelMain.SuspendLayout();
             panelButtons.SuspendLayout();
             tableLayoutPanelInput.SuspendLayout();
@@ -187,11 +222,20 @@
             resources.ApplyResources(labelUnit, StringTable.StringTable.GetString2(20120));
             labelUnit.Name = StringTable.StringTable.GetString2(20134);
             //
+            // labelResultingPower
+            //
+            labelResultingPower.Dock = DockStyle.Bottom;
+            labelResultingPower.Height = 24;
+            labelResultingPower.Name = "labelResultingPower";
+            labelResultingPower.TextAlign = ContentAlignment.MiddleCenter;
+            //
             // FormDimensionierungsfaktor
             //
             resources.ApplyResources(this, StringTable.StringTable.GetString2(20148));
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tableLayoutPanelMain);
+            // Added last, so that it is docked before the main panel.
+            Controls.Add(labelResultingPower);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
